The card-return and account-closure form builds the same error message box by hand in every failure branch of loading and submitting. The reader-initialisation branch also nests an extra check so that it shows nothing when there is no message. The error reporting should live in one place, with no change to what the user sees.

Every failure in this form that shows a message ends with `MessageBox.Show(this, …, "", MessageBoxButtons.OK, MessageBoxIcon.Error)`. That happens when the person lookup fails in the load handler, and in submit when the reader fails to initialise, when `ReadCard` reports a message, when the card number on the reader does not match `person.CardNum`, and when `destroyAccount` or `repealCard` returns a message. The reader-initialisation branch is the awkward one. It enters on `msg != "" || !isInit`, then checks `msg != ""` again inside, because a failed init with an empty message must return silently.

I want one private `ShowError(string msg)` that displays the error box and does nothing for an empty string. The empty-string rule is what flattens the init branch: it becomes `ShowError(msg); return;`, and the comment above it, which says an uninitialised reader with no message ends submit without showing anything, stays true. I am not merging the separate `if (msg != "") { …; return; }` blocks into something larger such as a read-card method with an out reader and out card ID. That would move the cursor handling and the `person.LessAmt` assignment around and make the flow harder to follow than it is now. The smaller step removes the repetition and leaves every branch, return and message where it is.

Every call site except the init branch already passes a non-empty string. In the load handler that is either `msg` when it is non-empty or the fixed "无该人员信息" text. The mismatch branch passes its own literal, and the read-card and BLL branches only reach the call inside `msg != ""`. So the empty-string skip only matters for the init case. The caption, buttons, icon and owner window are the same everywhere. The success box uses `MessageBoxIcon.Information` and stays a direct call. The callers construct the form with mode 1 or 2 and read `DialogResult`, and nothing changes for them.

Take a reader that reports `isInit` false and `msg` "". Today the outer condition is true, the inner `msg != ""` is false, nothing is shown and submit returns. With the change, `ShowError("")` shows nothing and submit returns. If the BLL returns a non-empty message, the same error box with empty caption and error icon appears before the return, and `DialogResult` stays unset so the dialog remains open. A test should pin down both the silent init failure and that the error icon and caption are unchanged.

@@ -47,7 +47,7 @@
             // message.
             if (msg != "" || person == null)
             {
-                MessageBox.Show(this, msg != "" ? msg : "无该人员信息", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(msg != "" ? msg : "无该人员信息");
                 btnSubmit.Enabled = false;
                 return;
             }
@@ -77,10 +77,7 @@
                 // showing anything.
                 if (msg != "" || !isInit)
                 {
-                    if (msg != "")
-                    {
-                        MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowError(msg);
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
@@ -88,13 +85,13 @@
                 this.Cursor = Cursors.Default;
                 if (msg != "")
                 {
-                    MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(msg);
                     return;
                 }
                 // Stops before any BLL call when a different card is on the reader.
                 if (cardInfo.CardNum != person.CardNum)
                 {
-                    MessageBox.Show(this, "读卡器上的卡片不是该人员的卡片", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("读卡器上的卡片不是该人员的卡片");
                     return;
                 }
                 cardId = cardInfo.CardId;
@@ -116,7 +113,7 @@
             this.Cursor = Cursors.Default;
             if (msg != "")
             {
-                MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(msg);
                 return;
             }
             MessageBox.Show(this, this.Text + "成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -125,6 +122,17 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows msg in an error box owned by this form; an empty msg shows nothing.
+        /// </summary>
+        private void ShowError(string msg)
+        {
+            if (msg != "")
+            {
+                MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
